An instance built directly from a name, class, argument count and return type always reports empty description, syntax and example text. The only way to fill them is a subclass. Callers that build definitions directly should be able to supply that text when constructing the definition.

The four-argument constructor stores the name, class name, argument count and return type and leaves the descriptive fields alone. So fDescription, fSyntax and fExample keep their initial empty strings, and GetDescription, GetSyntax and GetExample all return "". The header comment says a subclass may set the fields in its own constructor. The loader creates plain nxBaseUDFFunction instances through the four-argument constructor. Any function registered that way can never describe itself unless someone writes a subclass just to set three strings.

I will add a second explicit constructor that takes the same four values plus description, syntax and example. It chains to the existing four-argument constructor with : this(...), so the core fields are assigned in one place. It sets only the three descriptive fields itself. I prefer this to public setters: the fields are protected and set once at construction everywhere else in the class, and a constructor keeps that pattern. The existing four-argument signature stays as it is, so the loader's call still compiles and behaves the same. With four arguments against seven there is no overload ambiguity.

A caller may pass null for text it does not have. The getters have always returned strings, never null, so the new constructor treats null as "" for each of the three values. The header comment describes the constructors, so it needs a sentence about the new one. The subclass route stays valid and keeps its mention. A test should check three things. The seven-argument form returns the given texts from the three getters. Passing null gives "". GetFunctionName, GetArgCount, GetReturnType and GetImplementationDetail match the four-argument form.

For example, new nxBaseUDFFunction("MIRROR", "x", 1, rt) gives "" from GetSyntax(), and it still will. new nxBaseUDFFunction("MIRROR", "x", 1, rt, "Echoes its argument", "MIRROR(s)", null) gives "MIRROR(s)" from GetSyntax(), "Echoes its argument" from GetDescription(), and "" from GetExample().

@@ -2,8 +2,10 @@
  * Base implementation of the UDF definition interface. It stores the name, argument count, return
  * type and descriptive text in protected fields and hands them back through virtual getters. The
  * parameterless constructor copies these from the subclass's NexusDB_UDFFunction attribute. The
- * four-argument constructor takes them directly and leaves fUDFAttribute null. Subclasses override
- * GetValue and may set fDescription, fSyntax or fExample in their own constructors.
+ * four-argument constructor takes them directly and leaves fUDFAttribute null; the seven-argument
+ * constructor does the same and also takes the description, syntax and example text, treating null
+ * as empty. Subclasses override GetValue and may set fDescription, fSyntax or fExample in their own
+ * constructors.
  */
 namespace NexusDB.UDFInterface {
 // Class deals with all of the interface requirements and acts as a base
@@ -40,6 +42,15 @@
 			fClassName = aClass;
 			fArgCount = aArgCount;
 			fReturnType = aReturnType;
+		}
+
+		public nxBaseUDFFunction(string aName, string aClass, 
+							int aArgCount, nxSqlReturnTypeType aReturnType,
+							string aDescription, string aSyntax, string aExample)
+			: this(aName, aClass, aArgCount, aReturnType) {
+			fDescription = aDescription ?? "";
+			fSyntax = aSyntax ?? "";
+			fExample = aExample ?? "";
 		}
 
 		public void SetUDFAttribute() {
